The MARCXML writer and the JSON writer each split a data field into indicators and subfields with the same inline code, including the rule that an empty subfield gets the code " ". The two formats should share one definition of that split so they cannot drift apart.

Two writers turn a data field into its parts. ToXml pads the field data to two characters, splits it on '\x1F', and takes the first piece as the two indicators. Each later piece becomes a subfield: its first character is the code, or " " when the piece is empty, and the rest is the text. The anonymous writer in ReadMARCtoJSON repeats the same PadRight(2).Split, the same Substring calls on sf[0], and the same two conditional expressions for code and text. That is the same parsing rule written twice. A fix to how indicators or empty subfields are handled could reach one output format and not the other, and then MARCXML and JSON would describe the same record differently.

I want one small static helper next to ToXml. It takes the field data and returns a list of string pairs. The first pair holds ind1 and ind2, and each later pair holds a subfield code and its text. Both writers loop over that list, so the padding, the split and the " " code for empty pieces exist once. I considered a shared writer that emits XML and JSON from one walk, but the two outputs differ too much in shape. A helper that only parses keeps each writer readable. An iterator with an out parameter for the indicators is not allowed in C#, which is why the indicators travel as the first pair.

Take the field data "10\x1Fa Title\x1F". Today both writers give ind1 "1", ind2 "0", a subfield with code "a" and text " Title", and a subfield with code " " and text "". The helper returns {"1","0"}, {"a"," Title"}, {" ",""}, which gives the same attributes, elements and JSON properties. With "12", which has no subfields, both writers still produce the indicators and no subfields.

Data such as "a\x1Fb" has a first piece shorter than two characters. The Substring on it still throws ArgumentOutOfRangeException, which Pump catches as before. A test should compare the XML and JSON output for a record that has an empty subfield and a field without subfields, before and after the change.

@@ -147,6 +147,18 @@
             return n;
         }
 
+        // Splits data field contents at '\x1F'; the first pair holds ind1 and ind2, each later pair a
+        // subfield code and its text. PadRight keeps two indicator characters when the data is shorter,
+        // and an empty subfield gets the code " ".
+        static List<string[]> Subfields(string sData)
+        {
+            string[] sf = sData.PadRight(2).Split('\x1F');
+            List<string[]> l = new List<string[]> { new string[] { sf[0].Substring(0, 1), sf[0].Substring(1, 1) } };
+            for (int i = 1; i < sf.Length; i++)
+                l.Add(new string[] { sf[i].Length > 0 ? sf[i].Substring(0, 1) : " ", sf[i].Length > 0 ? sf[i].Substring(1) : "" });
+            return l;
+        }
+
         static Func<Stream, Action<Rec>> ToXml = s =>
         {
             // UTF-8 without a byte order mark.
@@ -166,17 +178,15 @@
                     if (c) w.WriteString(f[1]);
                     else
                     {
-                        // PadRight keeps two indicator characters even when the data is shorter;
-                        // the first piece holds the indicators.
-                        string[] sf = f[1].PadRight(2).Split('\x1F');
-                        w.WriteAttributeString("ind1", sf[0].Substring(0, 1));
-                        w.WriteAttributeString("ind2", sf[0].Substring(1, 1));
-                        for (int i = 1; i < sf.Length; i++)
+                        // The first pair holds the indicators.
+                        List<string[]> sf = Subfields(f[1]);
+                        w.WriteAttributeString("ind1", sf[0][0]);
+                        w.WriteAttributeString("ind2", sf[0][1]);
+                        for (int i = 1; i < sf.Count; i++)
                         {
                             w.WriteStartElement("marc", "subfield", NS);
-                            // An empty subfield gets the code " ".
-                            w.WriteAttributeString("code", sf[i].Length > 0 ? sf[i].Substring(0, 1) : " ");
-                            w.WriteString(sf[i].Length > 0 ? sf[i].Substring(1) : "");
+                            w.WriteAttributeString("code", sf[i][0]);
+                            w.WriteString(sf[i][1]);
                             w.WriteEndElement();
                         }
                     }
@@ -297,11 +307,11 @@
                     // A control field becomes {tag: data}; a data field becomes {tag: {ind1, ind2,
                     // subfields: [{code: text}]}}.
                     if (Marc.IsControl(f[0])) { fields.Add(new JObject { [f[0]] = f[1] }); continue; }
-                    string[] sf = f[1].PadRight(2).Split('\x1F');
+                    List<string[]> sf = Subfields(f[1]);
                     JArray subs = new JArray();
-                    for (int i = 1; i < sf.Length; i++)
-                        subs.Add(new JObject { [sf[i].Length > 0 ? sf[i].Substring(0, 1) : " "] = sf[i].Length > 0 ? sf[i].Substring(1) : "" });
-                    fields.Add(new JObject { [f[0]] = new JObject { ["ind1"] = sf[0].Substring(0, 1), ["ind2"] = sf[0].Substring(1, 1), ["subfields"] = subs } });
+                    for (int i = 1; i < sf.Count; i++)
+                        subs.Add(new JObject { [sf[i][0]] = sf[i][1] });
+                    fields.Add(new JObject { [f[0]] = new JObject { ["ind1"] = sf[0][0], ["ind2"] = sf[0][1], ["subfields"] = subs } });
                 }
                 a.Add(new JObject { ["leader"] = r.Leader, ["fields"] = fields });
             });
